When a project has several publish locations, managing them always begins at the selection step with compare turned off, even though the project already remembers the primary and secondary locations chosen last time. Anyone who repeatedly checks the same two locations has to turn compare on and confirm that step every time. Let calling code ask for the remembered pair to be compared straight away. Going back from that comparison should lead to the selection step with compare still on. If the remembered pair cannot be used, the selection step should open as now. Existing calls must behave as they do today.

With several locations, the method reads LastManagedLocation and LastComparedLocation from the project and sets compare to false. Two of the three choices are therefore carried over from an earlier call, while the third always starts from scratch. The pair is already known, yet the user has to pass through the selection form and turn compare on before seeing a comparison.

The simplest idea would be to remember the compare flag on the project beside the two locations. I don't want that: it would need a new member on UpdateProject and probably a change to what is saved, and it would alter what existing calls do. Whether to go straight to a comparison is better decided by the caller, since it depends on which command the user picked. So I add an overload of ShowDialog with a bool named compareSaved, and the two-argument form passes false to it. The main form calls with itself and its project, and a test calls with a null owner; both use two arguments and discard nothing, so they keep compiling and follow the same path. A null project still raises the same ArgumentNullException, because that check now sits in the overload both forms go through.

The remembered pair can't be trusted blindly. The project may never have had a secondary location saved, both values may be the same location, or one of them may have been taken out of the project since. UpdateProject may already clear stale values, but that still has to be checked, so I test it here: the two must differ, and each must equal one of the entries in PublishLocations. If any of that fails, compare is false and the selection form opens just as it does now. I prefer that to an error, because the selection step is exactly where a user can repair the choice.

The membership test is a small private method that walks the list by index and uses Equals, taking the location as object. It relies only on Count and the indexer, both already used on PublishLocations, and it needs no special case for null: a null location equals no real entry, so the answer is false.

Take a project with locations A, B and C, where A is saved as the managed location and B as the compared one. Under the present lines compare is false and the selection form comes first, preset to A and B. With compareSaved true, compare becomes true and ManageCompareLocationsForm opens at once for A and B. If it closes with Retry, control continues into the existing loop with compare still true, so the selection form opens with compare on. Any other result returns from the method. Now let the saved secondary location be null: A and null differ and A is in the list, but null is not, so compare is false and the user gets today's selection form.

I open that first comparison ahead of the loop rather than inside it. Skipping the selection form on the first pass would take an extra flag in the loop and another level of nesting around the selection code. The price is a second, short using block for the compare form, which is easier to follow than a loop whose first round behaves differently.

With a single location there is nothing to compare, so the new argument has no effect there and the single-location form opens as before; with none, nothing is shown. The documentation on the overload says so. The comment stating that compare is initially off would no longer always hold, so it is reworded, and the description at the top of the file gains the new way in. One subtlety belongs in the wording too: the saved pair is the last one chosen, not necessarily one that was actually compared, so I speak of saved locations and not of a last comparison.

Tests should pin down the decision more than the dialogs: a valid pair goes to the compare form first, while a missing secondary, two equal locations and a location no longer in the project each lead to the selection form. Retry from the first comparison should reach the selection form with compare on, and the two-argument call should still start with compare off even when a valid pair is saved.

@@ -3,7 +3,9 @@
  * locations and goes straight to the single-location form when there is one. Otherwise it loops: a
  * selection form picks a primary location, an optional secondary location and a compare flag, then
  * either the compare form or the single-location form opens. A Retry result from that second form
- * returns to the selection form, and the choices are saved on the project.
+ * returns to the selection form, and the choices are saved on the project. A caller can also ask to
+ * start with the compare form for the two saved locations; the selection form then comes first only
+ * when that pair cannot be used.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,19 @@
     /// </summary>
     internal static class ManagePublishLocationsHelper
     {
+        /// <summary>
+        /// Shows the dialogs, starting with the selection form when there are several locations
+        /// </summary>
         internal static void ShowDialog(IWin32Window owner, UpdateProject project)
+        {
+            ShowDialog(owner, project, false);
+        }
+
+        /// <summary>
+        /// Shows the dialogs, optionally starting with a comparison of the two locations saved on the
+        /// project. The option has no effect when the project has fewer than two locations.
+        /// </summary>
+        internal static void ShowDialog(IWin32Window owner, UpdateProject project, bool compareSaved)
         {
             if (project == null)
                 throw new ArgumentNullException("project");
@@ -33,11 +47,26 @@
             //show select/compare to start
             else
             {
-                // The selection starts from the locations saved on the project by an earlier call,
-                // with compare initially off.
+                // The selection starts from the locations saved on the project by an earlier call.
                 var primaryLocation = project.LastManagedLocation;
                 var secondaryLocation = project.LastComparedLocation;
-                var compare = false;
+
+                // Compare is initially off unless the caller asked for the saved pair, which must be
+                // two different locations that the project still has.
+                var compare = compareSaved
+                    && !Equals(primaryLocation, secondaryLocation)
+                    && IsProjectLocation(project, primaryLocation)
+                    && IsProjectLocation(project, secondaryLocation);
+
+                // A Retry from this first comparison goes on to the selection form with compare on.
+                if (compare)
+                {
+                    using (var form = new ManageCompareLocationsForm(project, primaryLocation, secondaryLocation))
+                    {
+                        if (form.ShowDialog(owner) != DialogResult.Retry)
+                            return;
+                    }
+                }
 
                 // The loop ends when the selection form is cancelled or when the manage or compare
                 // form closes with anything other than Retry.
@@ -79,5 +108,17 @@
                 }
             }
         }
+
+        // A null location is never one of the project's locations.
+        private static bool IsProjectLocation(UpdateProject project, object location)
+        {
+            for (var i = 0; i < project.PublishLocations.Count; i++)
+            {
+                if (Equals(location, project.PublishLocations[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
